The free-shape masking block stores its three shapes as separate numbered members (ShapeID1/2/3, Adjustmentpoints1/2/3, Point1/2/3, Active1/2/3). Any code that wants to work with "shape n" has to spell out its own three-way branch each time, and a wrong shape number goes unnoticed. We want the block itself to let callers read a shape's active flag, id, point count and point array by shape number. It should also let them replace a shape's geometry by number, and reject numbers outside the valid range. The JSON layout of the project file must not change.

PrjsMaskingFree is a plain property bag. Each of its three shapes is held by the same group of members: an ActiveN flag, a ShapeIDN, an AdjustmentpointsN count and a PointN array of doubles that starts null. Only shapes 1 and 3 also carry a BlurN value. The class has no behaviour at all. Whoever handles a shape chosen at run time, such as "the shape the user picked", has to map the number onto the matching member by hand. That mapping is likely repeated wherever shapes are drawn, edited or saved. It is easy to get one arm of the branch wrong, for example by writing Point1 in the arm meant for shape 3. Nothing stops a shape number of 0 or 4 from quietly landing on whatever the caller's else branch does.

The obvious cure would be to restructure the block into an array or list of shape objects. That is ruled out, because this class is the shape of the stored project file. Its property names, including the odd Adjustmentpoints casing, are what existing project files contain. The same concern rules out any new public property, even a read-only one. A serializer that writes public getters would put it into the JSON. So the numbered properties stay exactly as they are, and the indexed access comes as methods and a constant. A const field is static, and a method is not data, so neither reaches the serialized output. Being [Serializable] only covers instance fields, so the binary side is unaffected as well.

I number shapes from 1 to match the suffixes already in the member names. A caller reading GetPoints(3) next to Point3 then sees the obvious correspondence, and zero-based numbering would invite off-by-one mistakes against the names. The upper bound is a public constant, ShapeCount, set to 3. Callers can loop from 1 to ShapeCount instead of hard-coding the number the doc comment mentions. One private static CheckShape throws ArgumentOutOfRangeException for anything below 1 or above ShapeCount. It gives the parameter name "shape", the bad value and a message that states the valid range. Every public method calls it first, so every shape number is checked the same way.

On the read side I add GetActive, GetShapeID, GetAdjustmentpoints and GetPoints, each taking the shape number. After the check each one picks the member with a short conditional chain, 1 to the first member, 2 to the second, anything else to the third. The last case can only be 3 because the check has already run. GetPoints hands back the stored array itself, not a copy. That keeps it identical to reading Point2 directly, and it stays null while a shape has never been filled in.

On the write side I add a single SetShape(shape, shapeID, adjustmentpoints, points). It sets the id, the count and the array of one shape together. Those three describe the same geometry, and setting only some of them is how a mismatched shape usually comes about. I deliberately do not validate adjustmentpoints against points.Length. The model does not tell whether the count means coordinate values or point pairs, and guessing would reject data that is valid today. Active is left to its own property for the same reason it has its own getter: it is a state flag, not part of the geometry.

Blur is left out on purpose. Shape 2 has no blur member, and the stored format cannot gain one. A GetBlur(2) would have to invent a value, and a setter would have to throw or drop the input. Neither is better than callers using Blur1 and Blur3 directly. The doc summary for the block still says correctly that shape 2 has no blur. I extend it to say that the other numbered members can be reached through the Get/Set methods by shape number 1 to ShapeCount.

Some examples show the difference. Take a freshly constructed block. Today a caller that wants shape 2's points has to branch and reads Point2, which is null. After the change GetPoints(2) returns that same null, and GetShapeID(2) returns 0 like ShapeID2 does. Suppose a caller passes shape number 0. Today their own branch probably falls into some default arm and reads or writes the wrong shape without complaint. After the change GetActive(0) throws ArgumentOutOfRangeException with "shape" as the parameter name and 0 as the actual value. The same holds for 4. A call such as SetShape(3, 7, 4, pts) leaves ShapeID3 at 7, Adjustmentpoints3 at 4 and Point3 referring to pts, and touches no member of shapes 1 or 2.

Nothing that exists today changes behaviour. Every property keeps its name, type and default, so MASKING_SETTING2, MASKING_BITMAP2 and the other members on the project model still compile and still get the same objects. The setting, fixed and bitmap blocks are untouched. No new import is needed, because ArgumentOutOfRangeException comes from System, which the file already uses. I write "shape" as a literal rather than using nameof, so the code makes no assumption about the language version.

A test should check several things. For each of 1, 2 and 3, every getter should return exactly the matching numbered property, including the null Point array on a new instance. SetShape on one shape number should change that shape's three members and leave the other two shapes and all Active and Blur values alone. 0, 4 and a negative number should each throw ArgumentOutOfRangeException from both getters and SetShape. Finally, a serialization round trip of a populated block should produce the same JSON keys as before, with no ShapeCount entry and nothing else new.

@@ -48,10 +48,15 @@
     [Serializable]
     public class PrjsMaskingFree
     {
+        /// <summary>Number of shapes held by the block; shape numbers run from 1 to this value.</summary>
+        public const int ShapeCount = 3;
+
         /// <summary>
         /// Holds up to three shapes, each with a shape id, a point count and a double point array
         /// that starts null. Shapes 1 and 3 have blur values, shape 2 has none, and the block has a
-        /// single Reverse value.
+        /// single Reverse value. The active flag, shape id, point count and point array of a shape can
+        /// also be read, and its geometry replaced, through the Get/Set methods below, which take the
+        /// shape number 1 to ShapeCount.
         /// </summary>
         public int Active1 { get; set; }
         public int Blur1 { get; set; }
@@ -68,6 +73,66 @@
         public int ShapeID3 { get; set; }
         public int Adjustmentpoints3 { get; set; }
         public double[] Point3 { get; set; }
+
+        /// <summary>Returns the Active value of shape 1 to ShapeCount.</summary>
+        public int GetActive(int shape)
+        {
+            CheckShape(shape);
+            return shape == 1 ? Active1 : shape == 2 ? Active2 : Active3;
+        }
+
+        /// <summary>Returns the ShapeID of shape 1 to ShapeCount.</summary>
+        public int GetShapeID(int shape)
+        {
+            CheckShape(shape);
+            return shape == 1 ? ShapeID1 : shape == 2 ? ShapeID2 : ShapeID3;
+        }
+
+        /// <summary>Returns the Adjustmentpoints value of shape 1 to ShapeCount.</summary>
+        public int GetAdjustmentpoints(int shape)
+        {
+            CheckShape(shape);
+            return shape == 1 ? Adjustmentpoints1 : shape == 2 ? Adjustmentpoints2 : Adjustmentpoints3;
+        }
+
+        /// <summary>Returns the point array of shape 1 to ShapeCount; null until the shape is set.</summary>
+        public double[] GetPoints(int shape)
+        {
+            CheckShape(shape);
+            return shape == 1 ? Point1 : shape == 2 ? Point2 : Point3;
+        }
+
+        /// <summary>Sets the shape id, point count and point array of shape 1 to ShapeCount together.</summary>
+        public void SetShape(int shape, int shapeID, int adjustmentpoints, double[] points)
+        {
+            CheckShape(shape);
+            if (shape == 1)
+            {
+                ShapeID1 = shapeID;
+                Adjustmentpoints1 = adjustmentpoints;
+                Point1 = points;
+            }
+            else if (shape == 2)
+            {
+                ShapeID2 = shapeID;
+                Adjustmentpoints2 = adjustmentpoints;
+                Point2 = points;
+            }
+            else
+            {
+                ShapeID3 = shapeID;
+                Adjustmentpoints3 = adjustmentpoints;
+                Point3 = points;
+            }
+        }
+
+        private static void CheckShape(int shape)
+        {
+            if (shape < 1 || shape > ShapeCount)
+            {
+                throw new ArgumentOutOfRangeException("shape", shape, "Shape number must be between 1 and " + ShapeCount + ".");
+            }
+        }
     }
 
     /// <summary> [screen number][screen type][0x00=left,0x01=right,0x02=upper,0x03=lower ] </summary>
